The report tests only cover a user who picks a scenario and saves it. Nothing checks what happens when the user opens File ▸ Create Report and closes the scenario list without choosing. That exit should save no PDF and show no error dialog, and the next report should still work. Pinning this down guards the cancel path of Create Report against regressions.

The `Report` helper always acts as a user who picks a scenario and saves it. Inside the `FormReportSelect` answer it reads the offered names and records whether `btn_ok` starts disabled. It then sets `list.SelectedIndex = Array.IndexOf(offered, pick)`, queues `WizardHost.ChooseFile()` and clicks OK. The only way out of the list that the tests exercise is a completed save, or a save that fails because the services are stopped. The other ordinary way out, closing the list without choosing anything, has no coverage.

Passing a name that is not offered does not express "close" today. With `pick` null, `Array.IndexOf` gives -1, so `SelectedIndex` becomes -1. `btn_ok` stays disabled, since `waited` shows it is disabled until a pick. `PerformClick` on it does nothing, so the form most likely stays open and the menu call never returns. A test therefore needs a real "user closes the list" path in the helper.

I make a null `pick` mean exactly that. The helper still reads the offered names and the disabled OK button, so the test can confirm the list really opened and waited. It then calls `f.Close()` and returns before selecting, choosing a file or clicking OK. `f.Close()` is already how the helper dismisses the `ErrorForm`, so this fits the file's style. I considered a separate helper for the cancel path, but it would duplicate the PDF cleanup, the `ErrorForm` capture and the `ts_report` menu call. Those are exactly what the new case must check, so reusing `Report` keeps the checks identical. Every existing call passes a real name and behaves as before. The summary comment is updated to describe the null case.

The new test runs once and calls `Report(null)`. It asserts that "Latest" was offered and that OK waited for a pick, which shows the list was genuinely shown and not skipped. It also asserts that `error` is null, so no `ErrorForm` appeared, and that no `*.pdf` is left in the working folder. The helper deletes old PDFs before each call, so an empty result is meaningful. Closing a dialog mid-flow can leave state behind, such as a half-prepared request or a stale selection. So the test then calls `Report("Latest")` and expects no error and exactly one PDF. That shows a cancelled report does not spoil the next one.

As examples, `Report("Latest")` keeps selecting index `Array.IndexOf(offered, "Latest")`, choosing the file and clicking OK, and returns one PDF. `Report(null)` now returns the offered names, `waited` true, an empty PDF array and a null error. Before, it would have left the list open with OK disabled.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Create Report as a user makes it: the scenario picked in the report list, the save dialog's offered
-        /// name kept in the working folder. The list's names, whether OK waited for a pick, the PDFs saved and
-        /// the error shown.
+        /// name kept in the working folder; with no pick (null) the user closes the list without choosing.
+        /// The list's names, whether OK waited for a pick, the PDFs saved and the error shown.
         /// </summary>
         static (string[] offered, bool waited, string[] pdfs, string error) Report(string pick)
         {
@@ -27,6 +27,12 @@
                 var list = WizardHost.Find<ListBox>(f, "lb_reports");
                 offered = list.Items.Cast<AoAResults>().Select(r => r.name).ToArray();
                 waited = !WizardHost.Find<Button>(f, "btn_ok").Enabled;
+                if (pick == null)
+                {
+                    // the user closes the list without choosing a scenario
+                    f.Close();
+                    return;
+                }
                 list.SelectedIndex = Array.IndexOf(offered, pick);
                 WizardHost.ChooseFile();
                 WizardHost.Find<Button>(f, "btn_ok").PerformClick();
@@ -49,6 +55,22 @@
             string text = File.ReadAllText(pdfs.Single());
             Assert.StartsWith("%PDF", text);
             Assert.Contains("Corn", text);
+        }
+
+        [Fact]
+        public void ClosingTheReportListWithoutAPickSavesNothingAndShowsNoError()
+        {
+            RunTests.Run();
+            var (offered, waited, pdfs, error) = Report(null);
+            Assert.Contains("Latest", offered);
+            Assert.True(waited);
+            Assert.Null(error);
+            Assert.Empty(pdfs);
+
+            // a report made after the closed list still saves normally
+            var (_, _, again, againError) = Report("Latest");
+            Assert.Null(againError);
+            Assert.Single(again);
         }
 
         [Fact]
